Splitting is only worked out one item at a time. When a player breaks down several pieces of equipment together, each piece's level exp is turned into level-up materials separately, and whatever is too small for the smallest material is lost every time. We want callers to be able to ask `ItemSplitManager` for the combined result of splitting several items through `SplitItems`, with level exp pooled across them before conversion. If any item has no split recipe, the whole request should give null. `SplitItem` must keep returning exactly what it does now.

`SplitItem` takes one `ItemData` and builds one dictionary. For equipment it multiplies the recipe by the refine count plus one, turns the level exp into level-up materials from the largest down, and then adds the upgrade materials. Anything else gets the recipe counts as they stand. Nothing in it can look at two items at once.

The loss comes from the conversion loop. `int amount = exp / v.Exp` is an integer division, and `exp` shrinks by what each material consumes. Whatever is left after the last material is a local value that goes out of scope. For a single item that is unavoidable, because there is no material small enough to represent it. For several items it is avoidable, since the remainders could add up to something convertible.

Suppose the level-up materials are worth 1000 and 100 exp, and two swords each carry 1950 exp in total. Today each call gives one of the 1000 material and nine of the 100 material, and drops 50. Adding the two results gives two and eighteen, worth 3800. Pooled, the 3900 exp gives three of the 1000 material and nine of the 100 material, with nothing lost. A single sword at 1950 still gives one and nine, which is the answer `SplitItem` has to keep.

The equipment handler on the server calls `SplitItem` for one item per key, so a caller could try to sum the dictionaries itself. That can never recover the remainders, because the returned dictionary holds only material counts and the leftover exp is already gone. Returning the leftover alongside the materials would push the conversion rules out to every caller. The pooling therefore belongs here, next to the conversion.

I make `SplitItems` the real implementation and let `SplitItem` pass it a one-element array. Two parallel versions of these rules would drift apart the first time somebody adjusts refining or upgrades. The per-item part moves into a private `CollectItem`, which adds the recipe to the result, adds the item's exp to a running total and gathers its upgrade materials. The conversion then runs once, after every item has been visited.

Key order needs some care. Today the dictionary is filled with recipe materials, then level-up materials, then upgrade materials, and something that lists the result may be showing it in that order. If upgrade materials went straight into the result during the pass over the items, they would land before the level-up ones. I hold them in a separate dictionary and merge them at the end, so a single item still fills its result in the same sequence.

Merging also changes slightly. At present the recipe loops use a plain `Add`, which is safe because the result starts empty. With several items the same recipe material turns up again, so `Add` would throw on the second sword. A small `AddMaterial` helper sums into an existing count or starts from zero, and it replaces the two repeated `ContainsKey` branches too. A recipe giving 4 of a material on a sword refined twice yields 12 as it does now, and two such swords together yield 24. A recipe entry with a count of zero still produces a key with zero.

For an item without a recipe, the present method returns null. In a group I return null as soon as one such item is met, rather than skipping it. Skipping would hand back a plausible result that silently leaves one item out, and a caller that then consumes the whole group would destroy that item for nothing. No player state is touched while collecting, so giving up halfway leaves nothing to undo. An empty group gives an empty dictionary, which is a truthful answer and distinct from the null case.

The pooled total is a `long`. Each item's exp is still computed as an `int`, exactly as now, but the sum over a large group has no natural bound, and an overflow there would turn into missing materials. The subtraction in the conversion is widened for the same reason. For one item the numbers are the same either way, so this has no effect on `SplitItem`.

The conversion runs only when the total is above zero. Items that are not equipment contribute nothing to it, so splitting only those still does not touch `EquipLevelUpManager`. Equipment with no exp skips a loop in which every amount would have been zero anyway. I keep the existing `Sort` on the list from `GetAllLevelUpMatInfo` as it stands: swapping in a different sort could change which of two materials with equal exp is preferred, and that has nothing to do with pooling.

Each element passed in counts as one split, so the same `ItemData` given twice is counted twice. I do not try to read a stack size from the item, because `SplitItem` does not do that today either and the new method should mean the same thing repeated. The handler can move to the group call separately. Until it does, players probably see no difference, since this only makes the pooled result available. The header comment names `SplitItem` as the point where the two equipment managers must be ready, so it has to cover both entry points.

Tests should first pin the single case: for a refined, levelled and upgraded sword, `SplitItem` and a one-element `SplitItems` give equal counts. The important new case is two pieces whose separate remainders together reach the smallest level-up material, where the combined result holds more exp than the two separate ones. I would also cover a group sharing a recipe material, a mix of equipment and other items, a group containing an item without a recipe, which must give null, and an empty group.

@@ -3,7 +3,7 @@
  * Equipment gets the base recipe multiplied by its refine count plus one, then its accumulated
  * level exp converted back into level-up materials, largest first, then the materials spent on its
  * upgrades. Other items get a copy of the recipe. EquipLevelUpManager and EquipUpgradeManager must
- * be initialized before SplitItem is used on equipment.
+ * be initialized before equipment is split. Items split together pool their level exp.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +54,38 @@
         /// <returns></returns>
         public Dictionary<int, int> SplitItem(ItemData itemData)
         {
-            // Null when the item has no split recipe, equipment included.
+            return SplitItems(new[] { itemData });
+        }
+
+        /// <summary>
+        /// Combined materials for splitting all the given items together. Their level exp is summed
+        /// before it is converted, so remainders too small for a material can still add up to one.
+        /// Null when any of the items has no split recipe.
+        /// </summary>
+        public Dictionary<int, int> SplitItems(IEnumerable<ItemData> items)
+        {
+            var rst = new Dictionary<int, int>();
+            // Held back so that upgrade materials still follow the level-up materials.
+            var upgradeMats = new Dictionary<int, int>();
+            long totalExp = 0;
+            foreach (var itemData in items)
+            {
+                if (!CollectItem(itemData, rst, upgradeMats, ref totalExp))
+                    return null;
+            }
+            if (totalExp > 0)
+                AddLevelUpMaterials(rst, totalExp);
+            foreach (var v in upgradeMats)
+                AddMaterial(rst, v.Key, v.Value);
+            return rst;
+        }
+
+        private bool CollectItem(ItemData itemData, Dictionary<int, int> rst, Dictionary<int, int> upgradeMats, ref long totalExp)
+        {
+            // False when the item has no split recipe, equipment included.
             var formula = GetFormula(itemData.Id);
             if (formula == null)
-                return null;
-            var rst = new Dictionary<int, int>();
+                return false;
             if (Const.EquipTypes.Contains(itemData.Info.ItemType))
             {
                 var param = itemData.GetParam<ItemParamEquip>();
@@ -66,47 +93,49 @@
                 foreach (var v in formula.Materials)
                 {
                     // Example: a recipe giving 4 of a material, refined twice, yields 4 * 3 = 12.
-                    rst.Add(v.Key, v.Value * (refineTimes + 1));
+                    AddMaterial(rst, v.Key, v.Value * (refineTimes + 1));
                 }
                 int exp = param.Exp;
                 // Total exp is the progress within the current level plus what GetLevelAllExp
                 // returns for that level.
                 exp += EquipLevelUpManager.Instance.GetLevelAllExp(param.Level);
-                var matInfo = EquipLevelUpManager.Instance.GetAllLevelUpMatInfo();
-                // 经验降序
-                matInfo.Sort((x, y) => y.Exp - x.Exp);
-                foreach (var v in matInfo)
-                {
-                    int amount = exp / v.Exp;
-                    if (amount > 0)
-                    {
-                        // A level-up material that is also in the recipe is added to the existing
-                        // count rather than replacing it.
-                        if (rst.ContainsKey(v.Id))
-                            rst[v.Id] += amount;
-                        else
-                            rst.Add(v.Id, amount);
-                        exp -= (amount * v.Exp);
-                    }
-                }
-                // Upgrade materials are merged the same way, summing with any count already
-                // present.
+                totalExp += exp;
                 foreach (var v in EquipUpgradeManager.Instance.GetUpgradeAllMaterials(itemData.Id, param.UpgradeLevel))
                 {
-                    if (rst.ContainsKey(v.Key))
-                        rst[v.Key] += v.Value;
-                    else
-                        rst.Add(v.Key, v.Value);
+                    AddMaterial(upgradeMats, v.Key, v.Value);
                 }
             }
             else
             {
                 foreach (var v in formula.Materials)
                 {
-                    rst.Add(v.Key, v.Value);
+                    AddMaterial(rst, v.Key, v.Value);
                 }
             }
-            return rst;
+            return true;
+        }
+
+        private void AddLevelUpMaterials(Dictionary<int, int> rst, long exp)
+        {
+            var matInfo = EquipLevelUpManager.Instance.GetAllLevelUpMatInfo();
+            // 经验降序
+            matInfo.Sort((x, y) => y.Exp - x.Exp);
+            foreach (var v in matInfo)
+            {
+                int amount = (int)(exp / v.Exp);
+                if (amount > 0)
+                {
+                    AddMaterial(rst, v.Id, amount);
+                    exp -= (long)amount * v.Exp;
+                }
+            }
+        }
+
+        // Sums with any count already present rather than replacing it.
+        private static void AddMaterial(Dictionary<int, int> mats, int id, int amount)
+        {
+            mats.TryGetValue(id, out var count);
+            mats[id] = count + amount;
         }
     }
 }
